Code that branches on a payment channel code cannot use the values in OrderPayNoConsts as switch labels, because the public members are not compile-time constants. Order handling is therefore pushed into comparing one code after another, and any string built from a code is joined again at run time. Make the nine public codes usable wherever C# demands a constant, with the same names and exactly the same values, each value stated once. It is acceptable that dependent projects must be rebuilt and that the codes stop being properties; say in the class comment that a changed value needs such a rebuild.

OrderPayNoConsts keeps every channel code twice. A private const such as PAYNO_ALI holds the literal, and a public static property such as PayNoAli returns it. The literal is a true constant, but only inside the class. What the rest of the program can reach is a getter, and to the C# compiler a getter is an ordinary run-time expression, however trivial its body is.

The getter call itself is not what worries me. The JIT very likely inlines a body that only returns a literal, so I do not expect a measurable gain from dropping the call alone. The real cost is what the property form forces on callers. The comment on PayNoCp says that callers compare against these strings, and with properties the natural way to do that is a chain of equality tests. Choosing a channel probably happens for each order, so this class should not be what rules out a better form of dispatch.

Take an order whose code is "CP", and a caller that tests all nine codes with PayNoCp last. Today that caller makes eight failing comparisons before the ninth succeeds. Writing case OrderPayNoConsts.PayNoCp instead is rejected, because a case label must be a constant. Once PayNoCp is a public const equal to "CP", the label compiles, and for a switch with this many string labels the compiler normally narrows the candidates by hash or length before it does a full comparison. A switch with only two or three labels may still compile to plain comparisons, so the benefit grows with the number of channels handled.

A second example is a caller that writes OrderPayNoConsts.PayNoWx + "_". Under the present property this is a concatenation at run time that produces "WX_" in a new string each time it executes. With a constant, the compiler folds the whole expression into the single literal "WX_". The text is identical in both cases; only the work and the allocation go away. This is a small saving, but it comes without any change to the calling source.

So I turn the nine public members into public const string fields under their existing names and drop the private copies, which then have no purpose. I considered static readonly fields, which look like the lighter step, but they are not constants to the compiler and would still be refused as case labels. Making the private PAYNO_ names public beside the properties would also work, yet it would leave two public spellings of each code and keep the duplication. A lookup table or a classification method in this class would be guesswork about what callers want to do with a channel.

Source compatibility is good. An expression such as OrderPayNoConsts.PayNoSca reads the same, has type string and still yields "SCA". None of the properties has a setter, so no caller can be assigning to one. One thing a caller may newly see is a compiler warning where two of these codes are compared with each other directly, since the result is then known at compile time. That would be odd code, and the warning would be deserved.

Binary compatibility is where the change can be noticed. An assembly compiled against the properties calls their getters, and those no longer exist, so it fails with a missing method until it is rebuilt. Reflection that asks for properties on this class finds none and has to ask for fields instead. I have no sign that anything does this, but a search for reflection over the class is still worth making. Constants are also copied into the assemblies that use them, so a later change of value reaches a dependent project only when that project is compiled again. This is a lasting rule for maintainers, and I put it in the class comment.

The values must not move, since they are what the server receives. Each public constant takes the literal of the private one its getter returns today, from "ALI" through to "CP", including the four-letter "LCSB". The comment on PayNoCp needs care too: it speaks of returning the constant above like the other accessors, which becomes false when there are neither accessors nor a constant above. I reword it so that it keeps the warning about the wire and also carries over the remark from the private PAYNO_CP, that the meaning of the code is not stated and the value has to stay as the server expects it.

A test should pin each of the nine names to its literal text, written out in the test and not taken from the class, so that a slip in one value is caught. It is also worth having one test method whose switch uses all nine members as case labels. That does two jobs at compile time: it proves that the members are constants, and it proves that no two codes are equal, because duplicate labels do not compile. Beyond that there is no behaviour to exercise, as the class holds only values.

@@ -2,86 +2,50 @@
 {
     /// <summary>
     /// 订单支付渠道聚合代码
+    /// The codes are compile-time constants, so callers can use them as case labels. They are
+    /// copied into referencing assemblies: rebuild those whenever a value changes.
     /// </summary>
     public class OrderPayNoConsts
     {        
         /// <summary>
         /// 支付渠道-支付宝聚合代码
         /// </summary>
-        private const string PAYNO_ALI = "ALI";
+        public const string PayNoAli = "ALI";
         /// <summary>
         /// 支付渠道-微信聚合代码
         /// </summary>
-        private const string PAYNO_WX = "WX";
+        public const string PayNoWx = "WX";
         /// <summary>
         /// 支付渠道-招商聚合代码
         /// </summary>
-        private const string PAYNO_MC = "MC";
+        public const string PayNoMc = "MC";
         /// <summary>
         /// 支付渠道-SCA聚合代码
-        /// </summary>
-        private const string PAYNO_SCA = "SCA";
+        /// </summary>                
+        public const string PayNoSca = "SCA";
         /// <summary>
         /// 支付渠道-大陆宝(银联)聚合代码
         /// </summary>
-        private const string PAYNO_DLB = "DLB";
+        public const string PayNoDlb = "DLB";
         /// <summary>
         /// 支付渠道-雷彩聚合代码
         /// </summary>
-        private const string PAYNO_LCSB = "LCSB";
+        public const string PayNoLcsb = "LCSB";
         /// <summary>
         /// 支付渠道-海科融通聚合代码
         /// </summary>
-        private const string PAYNO_SCD = "SCD";
+        public const string PayNoScd = "SCD";
         /// <summary>
         /// 支付渠道-领先方案聚合代码
         /// </summary>
-        private const string PAYNO_LS = "LS";
-        /// <summary>
-        /// Channel code with no description comment; its meaning is not stated here, so keep the
-        /// value exactly as the server expects it.
-        /// </summary>
-        private const string PAYNO_CP = "CP";
-
+        public const string PayNoLs = "LS";
 
         /// <summary>
-        /// 支付渠道-支付宝聚合代码
+        /// Channel code whose meaning is not stated here, so keep the value exactly as the server
+        /// expects it. Callers compare against these strings, and changing a value changes what is
+        /// sent on the wire.
         /// </summary>
-        public static string PayNoAli { get { return PAYNO_ALI; } }
-        /// <summary>
-        /// 支付渠道-微信聚合代码
-        /// </summary>
-        public static string PayNoWx { get { return PAYNO_WX; } }        
-        /// <summary>
-        /// 支付渠道-招商聚合代码
-        /// </summary>
-        public static string PayNoMc { get { return PAYNO_MC; } }
-        /// <summary>
-        /// 支付渠道-SCA聚合代码
-        /// </summary>                
-        public static string PayNoSca { get { return PAYNO_SCA; } }
-        /// <summary>
-        /// 支付渠道-大陆宝(银联)聚合代码
-        /// </summary>
-        public static string PayNoDlb { get { return PAYNO_DLB; } }
-        /// <summary>
-        /// 支付渠道-雷彩聚合代码
-        /// </summary>
-        public static string PayNoLcsb { get { return PAYNO_LCSB; } }
-        /// <summary>
-        /// 支付渠道-海科融通聚合代码
-        /// </summary>
-        public static string PayNoScd { get { return PAYNO_SCD; } }
-        /// <summary>
-        /// 支付渠道-领先方案聚合代码
-        /// </summary>
-        public static string PayNoLs { get { return PAYNO_LS; } }
-
-        /// <summary>
-        /// Returns the constant above, like the other accessors. Callers compare against these
-        /// strings, so changing a value changes what is sent on the wire.
-        /// </summary>
-        public static string PayNoCp { get { return PAYNO_CP; } }
+        public const string PayNoCp = "CP";
 
     }
 }
